When several parent particle candidates share an entity's XML name, CorrelateUnmatchedContainerInfos gives up on that entity, even when its namespace or its attributes plainly point at just one of them. Such entities never get a complex type, although the schema and the entity hold enough to decide. Entities with an ambiguous name should be paired when the namespace, and failing that the attributes they need, leaves exactly one candidate. Anything still ambiguous must stay uncorrelated rather than be guessed. Names with a single candidate must pair exactly as they do today, and existing callers must not need changing.

CorrelateUnmatchedContainerInfos is the last chance for an entity that has no complex type yet. It looks up candidates by entity.XmlName and acts only when matches.Count == 1. With two or more candidates the condition is false and nothing else happens, so the entity stays in uncorrelatedEntities and its fields are not walked from here. The name is the only evidence consulted, although both sides know more than that.

An entity carries an XmlNamespace, and its fields say which of them are XML attributes. A candidate carries either a QualifiedName or, when it is anonymous, an AnonymousParentNamespace, plus its Attributes dictionary. Two anonymous types under equally named elements in different namespaces are an ordinary schema shape, and there the namespace alone settles the matter. I use it first because it is the stronger evidence, and turn to attributes only when more than one candidate remains.

For attributes I keep a candidate only if it declares every attribute field the entity has, leaving out fields marked as temporary, because the entity could not be fully matched against a type lacking one of them. I compare local names. Attribute declarations are often unqualified while the owning entity has a namespace, so insisting on the full name would probably discard good candidates. Local names are coarser, but the worst outcome is that two candidates survive and the entity stays where it is now.

I could score candidates and take the best, or simply take the first, but a wrong type is worse than none: it stamps ContainerInfo on the type and drives the whole field walk. So the selection returns a type only when exactly one is left. If the entity has a namespace and no candidate shares it, the result is also nothing. An entity without a namespace skips that step, and one without attribute fields skips the other.

The order of work matters. If I narrowed candidates inside the existing loop and removed each winner from its list, a list of two would shrink to one, and the next entity of that name would take the leftover merely because it came later. The result would then depend on enumeration order. I keep the present loop for single candidates and follow it with a second loop for the rest, which never alters the lists, so each entity is judged against the full set of candidates.

The first loop keeps its rule and its effects: the same Count == 1 test, the same removal from the list, the same pairing. That includes accepting a sole candidate whose namespace differs from the entity's. It is less strict than the new selection, but tightening it would drop pairings that work today, and nobody is asking for that. After the first loop, a name whose only candidate has been used has an empty list, so the selection finds nothing for a second entity of that name, just as now.

The field walk can recurse into nested entities, so an entity with an ambiguous name may gain a correlation while another one is being processed. That pairing comes from its actual position in the schema and is better evidence than mine, so the second loop skips anything already in correlations. Likewise it leaves alone a candidate whose ContainerInfo is already set. That also covers two entities that both fit one candidate: the first gets it and the second stays uncorrelated, in line with how a sole candidate is handled.

Take an entity named Address in namespace urn:b, with candidates named Address in urn:a and urn:b. Under the present lines matches.Count is 2 and the entity is passed over. Under the new ones the namespace step leaves the urn:b type, which is paired and walked. Now take an Address entity with a null namespace and one attribute field, code, where only one of the two candidates declares code. Today it is passed over as well; afterwards it gets that type. If both candidates declare code, it stays uncorrelated before and after.

Both loops need the same pairing steps, so I move them into one private method instead of writing them twice. The container namespace passed to the walk remains string.Empty, and nested failures still go to the local set that is thrown away. The public signature does not move, which matters because the runtime's XML serializer calls this method. What it can notice is that more entities arrive with a type. The comments saying that ambiguous names stay uncorrelated have to change too.

Tests should pin down the two Address cases, the case where both candidates declare code, and an entity whose namespace matches no candidate. One more should present two entities of the same name in both orders, one resolvable and one not, and check that the unresolvable one never inherits the leftover. A sole candidate in a foreign namespace should still pair. I still have to check that the loader lists anonymous candidates with their parent namespace filled in, since the first step relies on it.

@@ -5,7 +5,8 @@
  * which walks the entity's fields through XsdParticle; that walk can recurse back here for nested
  * entities. circularReferenceCheck holds the entities on the current recursion path. Entities left
  * without a type wait in uncorrelatedEntities until CorrelateUnmatchedContainerInfos tries to pair
- * them with parent particle candidates by name.
+ * them with parent particle candidates by name. Candidates that share a name are told apart by
+ * namespace and then by attributes; an entity that is still ambiguous stays uncorrelated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
 			get { return QualifiedName == null || QualifiedName.IsEmpty; }
 		}
 
+		/// <summary>
+		/// The namespace the type belongs to: its own when it is named, its parent's when it is
+		/// anonymous.
+		/// </summary>
+		private string OwningNamespace
+		{
+			get { return IsAnonymous ? AnonymousParentNamespace : QualifiedName.Namespace; }
+		}
+
 		public override bool IsPopulated
 		{
 			// Any attribute, any particle group (even an empty one) or a simple-content base makes
@@ -106,6 +116,11 @@
 		public XmlQualifiedName CreateAnonymousQualifiedName(string entityName)
 		{
 			return new XmlQualifiedName(entityName, AnonymousParentNamespace);
+		}
+
+		private bool DeclaresAttribute(string localName)
+		{
+			return Attributes.Keys.Any(name => name.Name == localName);
 		}
 
 		public static void CorrelateContainerInfo(XsdLoader xsdLoader, IContainerInfo entity, XsdComplexType linkedEntityComplexType, string containerNamespace, IDictionary<IContainerInfo,XsdComplexType> correlations, IDictionary<string,IContainerInfo> entities, HashSet<IContainerInfo> uncorrelatedEntities, HashSet<IContainerInfo> circularReferenceCheck, bool allowCollectionIndent)
@@ -187,30 +202,70 @@
 
 		public static void CorrelateUnmatchedContainerInfos(XsdLoader xsdLoader, HashSet<IContainerInfo> uncorrelatedEntities, IDictionary<IContainerInfo,XsdComplexType> correlations, IDictionary<string,IContainerInfo> schemaEntities, bool allowCollectionIndent)
 		{
-			// Candidates are keyed by XmlName, and a name is used only when exactly one candidate
-			// exists, so entities with an ambiguous name stay uncorrelated.
+			// Candidates are keyed by XmlName. Names with exactly one candidate are paired first;
+			// entities with an ambiguous name are handled by the second loop.
 			var matchingParticleCandidates = xsdLoader.FindUncorrelatedParentParticleCandidates();
 			var remainingUncorrelatedEntities = new HashSet<IContainerInfo>();
 			var circularReferenceCheck = new HashSet<IContainerInfo>();
-			// The loop runs over a snapshot because matched entities are removed from
-			// uncorrelatedEntities inside it.
+			// Both loops run over a snapshot because matched entities are removed from
+			// uncorrelatedEntities inside them.
 			foreach (var entity in uncorrelatedEntities.ToArray())
 			{
 				List<XsdComplexType> matches;
 				if (matchingParticleCandidates.TryGetValue(entity.XmlName, out matches) && matches.Count == 1)
 				{
 					var match = matches[0];
-					match.ContainerInfo = entity;
-					correlations[entity] = match;
 					// Removing the used candidate empties the list, so a second entity with the
 					// same XmlName sees Count 0 and is skipped.
 					matches.RemoveAt(0);
-					uncorrelatedEntities.Remove(entity);
-					// Nested entities that fail here go into a local set that is discarded, not
-					// into the caller's uncorrelatedEntities.
-					CorrelateMatchedContainerInfo(xsdLoader, entity, correlations, remainingUncorrelatedEntities, match, string.Empty, schemaEntities, circularReferenceCheck, allowCollectionIndent);
+					CorrelateParticleCandidate(xsdLoader, entity, match, uncorrelatedEntities, correlations, remainingUncorrelatedEntities, schemaEntities, circularReferenceCheck, allowCollectionIndent);
 				}
 			}
+
+			// The candidate lists are not changed here, so the outcome for one entity does not
+			// depend on which candidates earlier entities have used up.
+			foreach (var entity in uncorrelatedEntities.ToArray())
+			{
+				List<XsdComplexType> matches;
+				// A nested walk may have correlated the entity already; that pairing is kept.
+				if (correlations.ContainsKey(entity) || !matchingParticleCandidates.TryGetValue(entity.XmlName, out matches))
+					continue;
+
+				var match = SelectParticleCandidate(entity, matches);
+				if (match != null && match.ContainerInfo == null)
+					CorrelateParticleCandidate(xsdLoader, entity, match, uncorrelatedEntities, correlations, remainingUncorrelatedEntities, schemaEntities, circularReferenceCheck, allowCollectionIndent);
+			}
+		}
+
+		/// <summary>
+		/// Narrows candidates by namespace and then by the attributes the entity needs. Returns
+		/// null unless exactly one candidate is left.
+		/// </summary>
+		private static XsdComplexType SelectParticleCandidate(IContainerInfo entity, List<XsdComplexType> candidates)
+		{
+			var remaining = candidates;
+			if (!string.IsNullOrEmpty(entity.XmlNamespace))
+				remaining = remaining.Where(candidate => candidate.OwningNamespace == entity.XmlNamespace).ToList();
+			if (remaining.Count > 1)
+			{
+				var attributeNames = entity.NonSystemFields.Cast<FieldInfo>()
+					.Where(field => !field.IsMarkedAsTempField && field.XmlIsAttribute)
+					.Select(field => field.XmlName)
+					.ToList();
+				if (attributeNames.Count > 0)
+					remaining = remaining.Where(candidate => attributeNames.All(name => candidate.DeclaresAttribute(name))).ToList();
+			}
+			return remaining.Count == 1 ? remaining[0] : null;
+		}
+
+		private static void CorrelateParticleCandidate(XsdLoader xsdLoader, IContainerInfo entity, XsdComplexType match, HashSet<IContainerInfo> uncorrelatedEntities, IDictionary<IContainerInfo,XsdComplexType> correlations, HashSet<IContainerInfo> remainingUncorrelatedEntities, IDictionary<string,IContainerInfo> schemaEntities, HashSet<IContainerInfo> circularReferenceCheck, bool allowCollectionIndent)
+		{
+			match.ContainerInfo = entity;
+			correlations[entity] = match;
+			uncorrelatedEntities.Remove(entity);
+			// Nested entities that fail here go into remainingUncorrelatedEntities, which is
+			// discarded, not into uncorrelatedEntities.
+			CorrelateMatchedContainerInfo(xsdLoader, entity, correlations, remainingUncorrelatedEntities, match, string.Empty, schemaEntities, circularReferenceCheck, allowCollectionIndent);
 		}
 	}
 }
